The arc of a three-point angular dimension can be placed by a point or by a radius, but each form is accepted only in some situations. Creating a dimension with its geometry requires a whole Gm3PointAngularDimension model, setting everything in one call accepts only a radius, and changing the radius alone means passing the center and both extension-line points again. Let callers use either form at creation, when setting all the geometry at once, and when adjusting only the arc, with the radius-only adjustment available as SetArcRadius. Existing creation from a model and existing calls must behave as they do now.

A three-point angular dimension is fixed by a center, two extension-line points and something that says where the arc sits. The class knows two ways to express that last part. The ArcPoint property takes a point, and Set takes a double named arcRadius. The trouble is that these two forms do not line up across the operations a caller needs. Creation with geometry goes only through a Gm3PointAngularDimension, which carries an arc position. The one-call Set goes only through a radius. Adjusting the arc alone goes only through ArcPoint. Anyone holding the other form has to build a model, create an empty dimension and fill it in, or repeat values the dimension already holds.

I want both forms in all three situations. That means two constructors taking the center and both points, one ending in an arc point and one in a radius, then a Set overload ending in a GePoint3d, and a SetArcRadius method for the arc alone. I prefer an overload of Set to a new name because the first three arguments mean the same thing, and the type of the fourth already says which form is in use. A double and a GePoint3d should not be confused by overload resolution. The radius-only method does need its own name, and SetArcRadius sits naturally beside the ArcPoint property. A writable radius property would also need a getter, and nothing in these lines reports a radius, so I would be inventing a computation for it.

The point-based Set cannot be a single forwarded call in the way the radius-based one is, because the forwarded Set takes a radius as its last argument. I could derive a radius from the distance between center and arc point, but that throws away the direction of the point, which is probably what tells the entity on which side the arc lies. So the overload writes the four properties, with the arc point last. That is exactly the sequence the model constructor performs today, so that constructor can call the overload and the order is written down once.

Take a model with Center (0,0,0), XLine1 (10,0,0), XLine2 (0,10,0) and ArcPos (5,5,0). Today the constructor assigns CenterPoint, XLine1Point, XLine2Point and ArcPoint with those values in that order, and afterwards the same four assignments happen through the overload. Starting from plain points, the same four values currently need an empty dimension and four property writes, or a model; with the new constructor they go in as arguments and yield the same writes.

For the radius, suppose that dimension should get an arc radius of 8. Today the caller must write Set with (0,0,0), (10,0,0), (0,10,0) and 8, fetching the first three values if they are not at hand. SetArcRadius(8) reads CenterPoint, XLine1Point and XLine2Point and makes that same call. The side on which the arc lands is then decided by the wrapped entity, as for any radius passed to Set. If the earlier arc point lay outside the angle between the two points, the arc may change sides, and that still has to be checked against the wrapped class.

Compatibility looks safe. The program creates this class from a model obtained with an as cast, and that one-argument call cannot match the new four-argument constructors. The radius-based Set keeps its signature and body. The additions live on the class only, so code that holds just an IPoint3AngularDimension does not gain them; widening the interface would oblige its other implementers to follow, which is more than this need justifies. The opening comment has to mention the new ways to create and change a dimension, otherwise it becomes false.

Tests should pin down that creation from a model and from the same four points gives equal values in all four properties, that creation with a radius matches an empty dimension followed by the radius-based Set, and that SetArcRadius leaves the center and both extension-line points as they were. A case with the arc point outside the angle is worth having for the point-based path, since that is where deriving a radius would have gone wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CfPoint3AngularDimension so an angle defined by a center and two points can be created
- * empty or from a Gm3PointAngularDimension model and handled through IPoint3AngularDimension. From
- * a model, GrDimension copies text, normal, text position and color, then this constructor writes
- * the center, both extension-line points and the arc point. Later changes go through the
- * properties or Set, all forwarded to the wrapped entity.
+ * empty, from its points with an arc point or arc radius, or from a Gm3PointAngularDimension
+ * model, and handled through IPoint3AngularDimension. From a model, GrDimension copies text,
+ * normal, text position and color, then this constructor writes the center, both extension-line
+ * points and the arc point. Later changes go through the properties, Set or SetArcRadius, all
+ * forwarded to the wrapped entity.
  */
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
@@ -18,10 +19,21 @@
 
         public GrPoint3AngularDimension(Gm3PointAngularDimension geo) : base(geo, new CfPoint3AngularDimension())
         {
-            CenterPoint = geo.Center;
-            XLine1Point = geo.XLine1;
-            XLine2Point = geo.XLine2;
-            ArcPoint = geo.ArcPos;
+            Set(geo.Center, geo.XLine1, geo.XLine2, geo.ArcPos);
+        }
+
+        /// <summary>Creates the dimension without a model, placing the arc by a point.</summary>
+        public GrPoint3AngularDimension(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, GePoint3d arcPt)
+            : base(new CfPoint3AngularDimension())
+        {
+            Set(center, xline1Pt, xline2Pt, arcPt);
+        }
+
+        /// <summary>Creates the dimension without a model, placing the arc by its radius.</summary>
+        public GrPoint3AngularDimension(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, double arcRadius)
+            : base(new CfPoint3AngularDimension())
+        {
+            Set(center, xline1Pt, xline2Pt, arcRadius);
         }
 
         /// <summary>
@@ -37,11 +49,30 @@
         public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, double arcRadius) =>
             WrappedPoint3AngularDimension.Set(center, xline1Pt, xline2Pt, arcRadius);
 
+        /// <summary>
+        /// Places the arc by a point instead of a radius. The wrapped Set takes only a radius, so the
+        /// values are written one property at a time, the arc point last.
+        /// </summary>
+        public void Set(GePoint3d center, GePoint3d xline1Pt, GePoint3d xline2Pt, GePoint3d arcPt)
+        {
+            CenterPoint = center;
+            XLine1Point = xline1Pt;
+            XLine2Point = xline2Pt;
+            ArcPoint = arcPt;
+        }
+
         public GePoint3d ArcPoint
         {
             get => WrappedPoint3AngularDimension.ArcPoint;
             set => WrappedPoint3AngularDimension.ArcPoint = value;
         }
+
+        /// <summary>
+        /// Changes only the arc radius; the current center and extension-line points are passed back
+        /// as they are, and the wrapped entity decides where the arc point lands.
+        /// </summary>
+        public void SetArcRadius(double arcRadius) =>
+            Set(CenterPoint, XLine1Point, XLine2Point, arcRadius);
 
         public GePoint3d CenterPoint
         {
